The body tilt of car 2 depends on the frame rate and jumps instead of easing. The pedal pitch steps a fixed amount per frame, so the body nods twice as fast at 60 fps as at 30 fps. The eased angles are computed but never applied; the rotation uses the raw targets, so a change in steering or speed shows up in a single frame. Menu modes 0 and 1 snap the body flat, and stale tilt survives a car switch. The tilt should move smoothly at the same speed on any frame rate and start level.

Right now Update builds two target angles every frame. ACI_Z is the roll, from 0.002 times speed times wheel angle, limited to ±MAX_EGILME_ACISI_Z. ACI_X is the pitch: half that factor, forced non-positive, plus the pedal term gaz_firen_x, then limited to ±MAX_EGILME_ACISI_X2. It then runs anlik_x and anlik_z through a first-order step with time constants hedef_x_t and hedef_z_t. Finally it writes Quaternion.Euler(ACI_X, 0, ACI_Z) into localRotation. So the eased values are computed and thrown away. Whatever the target is this frame, the body shows it this frame, and the smoothing block only costs time.

The smoothing itself has two problems besides being unused. The step is (1/t)·(hedef − anlik)·deltaTime. That is linear in deltaTime and passes the target as soon as deltaTime is larger than t. For hedef_z_t = 0.03 that happens below about 33 fps, and then the clamp branches simply pin anlik_z to the target. The clamp for anlik_z also uses MAX_EGILME_ACISI_X2 as its far bound, and in the hedef_z == 0 branch it calls Ana.Limit and drops the result. I don't want to patch those branches one by one. I want a step that cannot overshoot, so they are no longer needed.

The pedal term is the other frame-rate dependency. gaz_firen_x moves by 0.3 every frame while gas is held, or while braking at 42 km/h or more. Otherwise it moves back toward zero by 0.3 and snaps to zero inside 0.2. At 30 fps that is 9 degrees per second and at 120 fps it is 36, so the same pedal press nods the body four times as fast on a fast machine. The snap threshold of 0.2 only makes sense next to a 0.3 step.

For the easing I use the exact solution of the first-order lag. The new value is hedef + (anlik − hedef)·exp(−deltaTime/t), put into one small helper so pitch, roll and the menu leveling share it. The factor lies in (0, 1] for any non-negative deltaTime, so the result always lies between the old value and the target. It never passes the target at any frame rate. Both ends are already inside their limits, so no clamp is needed. With deltaTime at zero, for example while paused, the factor is 1 and nothing moves. At 60 fps, with deltaTime about 0.0167, the x step covers 1 − exp(−0.278) ≈ 24% of the gap and the z step 1 − exp(−0.556) ≈ 43%. Today's linear step gives 28% and 56%. At 20 fps the old z step would be 167% of the gap and gets clamped onto the target. The new step is about 81%, and x is about 57% instead of 83%. The response changes a little at 60 fps, but t now really is the time constant, and I prefer that to tuning t for one frame rate.

I also considered Mathf.Lerp with a factor of deltaTime/t clamped to 1. That only hides the overshoot; the easing would still be slower or faster depending on frame rate. Mathf.SmoothDamp needs a velocity field per axis and a different parameter, which would change the meaning of hedef_x_t and hedef_z_t. The exponential keeps both fields as time constants, so I move their assignment from every frame into Start, next to the other constants.

For the pedal I add a rate field, GAZ_FIREN_HIZI, set to 18 in Start. 18 per second times a 60 fps frame is exactly the old 0.3, so the tuning at the usual frame rate stays. Each frame the step is rate times deltaTime. Gas lowers gaz_firen_x by that step, and braking at 42 km/h or more raises it. In every other case, including braking below 42, Mathf.MoveTowards brings it toward zero by the same step and lands on zero exactly. This gives the same condition as the old nested branches, because brake with v_kmh < 42 fell into the same relax code as no pedal. It also removes the snap threshold: at 60 fps, −0.9 goes to −0.6, −0.3, then 0, without the old "near 0" frame. The ±1.6 clamp and its comment stay as they are.

Here is an example of the pedal difference. With gas held for 0.1 s at 30 fps, today's code runs three frames and reaches −0.9. The new code takes three steps of 0.6, giving −1.8, which the clamp cuts to −1.6. At 60 fps both versions run six steps of 0.3 to −1.8 and clamp to −1.6. So the new behaviour matches today's 60 fps look on both machines.

Applying the eased angles is the visible change. localRotation becomes Euler(anlik_x, 0, anlik_z). Take a car at 100 km/h where the wheel angle jumps from 0 to 10. Today the roll target of 2.0 shows up at once. With the new lines the first 60 fps frame shows about 0.85, and the roll reaches 2.0 over roughly a tenth of a second. The traffic check below reads transform.position, not rotation, so it does not care.

Modes 0 and 1 today set localRotation to zero and return, so entering them snaps the body flat. gaz_firen_x is left at whatever it was, and it would kick in again on the next frame in another mode. In the new version these modes clear gaz_firen_x and ease anlik_x and anlik_z toward zero with the same helper, then apply them and return. The body settles level within a few frames, and no pedal pitch is left over when play resumes. localPosition is still pinned first, and these modes still skip the traffic check.

The eased values now carry over between frames, so stale state matters. When car 2 is not selected, Update returns early. Without a reset, a later reselection would ease from the old tilt. I add one reset helper that zeroes anlik_x, anlik_z, hedef_x, hedef_z and gaz_firen_x. It runs in Start, in the not-selected branch (a few stores per frame, cheap), and in Imp. Imp brings the body back from its parked position, so it should also set localRotation to zero there. Otherwise the body could show the last rotation until the next Update. Exp only moves and disables, so it stays untouched.

The mode 2 block still zeroes gaz_firen_x every frame. I leave it alone: it resets the pedal term, and the eased angles still move smoothly toward the new targets.

Several comments become false and must be rewritten. The header said modes 0 and 1 level the body and that only gaz_firen_x carries over. The pedal comment spoke of 0.3 per frame and a 0.2 snap. The easing comment quoted 28% and 56% and mentioned the clamp. The rotation comment said targets are applied directly. The Imp summary also needs the leveling and reset.

A test should pin several things. The eased angle never passes its target for any deltaTime, including 0.1 s. With deltaTime 0 nothing changes. The pedal term after a fixed span of gas is the same at 30 and 60 fps, −1.6 after 0.1 s. Relaxing from −0.9 at 60 fps ends on exactly 0 after three frames. Mode 0 eases to level rather than snapping, and Imp leaves the body with zero rotation and zero state. It is probably also worth checking that hedef_x_t and hedef_z_t are set before the first Update, which Start guarantees, because a zero time constant would divide by zero.

@@ -2,9 +2,10 @@
  * Tilts the body of car 2 each frame from speed, steering and pedal state, and checks nearby
  * slower traffic cars, passing their side gaps to Ana.Makas. Start sets the tilt limits and the
  * body offsets, registers the object as Ana.car2 and caches its child colliders, which Exp and Imp
- * switch off and on. Update does nothing unless car 2 is selected. In modes 0 and 1 it levels the
- * body and stops; otherwise it rebuilds the tilt from zero each frame, while gaz_firen_x carries
- * over between frames.
+ * switch off and on. Update only clears the tilt state unless car 2 is selected. In modes 0 and 1
+ * it eases the body back to level and stops; otherwise it rebuilds the target tilt from zero each
+ * frame and eases the applied tilt toward it, while gaz_firen_x and the eased angles carry over
+ * between frames. Rates are per second, so the motion does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	
 	private float gaz_firen_x;
 	
+	// Pedal pitch rate in degrees per second; 18 matches the old 0.3 per frame at 60 fps.
+	private float GAZ_FIREN_HIZI;
+	
 	private Collider[] cl;
 	
 	void Start()
@@ -42,6 +46,13 @@
 		CAR_OFS_X = 1.05f;
 		CAR_OFS_Z = -2.0f;
 		
+		hedef_x_t = 0.06f;
+		hedef_z_t = 0.03f;
+		
+		GAZ_FIREN_HIZI = 18.0f;
+		
+		DurumuSifirla();
+		
 		nokta_z = transform.position.z + CAR_OFS_Z;
 		
 		Ana.car2 = this.gameObject;
@@ -52,14 +63,22 @@
 	void Update () 
 	{		
 		if(Ana.car_selected_i != 2)
+		{
+			// Another car is driven: drop the tilt state so this body starts level next time.
+			DurumuSifirla();
 			return;
+		}
 		
 		// Pins the body at a fixed local offset every frame, so only its rotation varies here.
 		transform.localPosition = new Vector3(0, 0.3f, 0);
 		
 		if( (Ana.mn_m == 0) || (Ana.mn_m == 1) )
 		{
-			transform.localRotation = Quaternion.Euler(Vector3.zero);
+			// Eases the body back to level instead of snapping, and drops the pedal pitch.
+			gaz_firen_x = 0;
+			anlik_x = Yumusat(anlik_x, 0, hedef_x_t);
+			anlik_z = Yumusat(anlik_z, 0, hedef_z_t);
+			transform.localRotation = Quaternion.Euler(anlik_x, 0, anlik_z);
 			return;
 		}
 		
@@ -97,37 +116,22 @@
                 ACI_X = - ACI_X;
 		
 		
-		// gaz_firen_x steps 0.3 per frame: down while gas is held, up while braking at 42 km/h or
-		// more, and otherwise back toward zero, snapping to zero within 0.2; from -0.9 it goes to
-		// -0.6, -0.3, near 0, then 0.
+		// gaz_firen_x moves at GAZ_FIREN_HIZI degrees per second: down while gas is held, up while
+		// braking at 42 km/h or more, and otherwise back toward zero, landing on zero exactly; at
+		// 60 fps a frame moves it 0.3, so -0.9 goes to -0.6, -0.3, then 0.
+		float adim = GAZ_FIREN_HIZI * Time.deltaTime;
+		
 		if(Ana.car_gaz_b)
 		{
-			gaz_firen_x = gaz_firen_x - 0.3f;
-		}
-		else if(Ana.car_firen_b) 
-		{			
-			if(Ana.v_kmh < 42)
-			{			
-				if(Mathf.Abs(gaz_firen_x) < 0.2f)
-					gaz_firen_x = 0;
-				else if(gaz_firen_x < 0)
-					gaz_firen_x = gaz_firen_x + 0.3f;
-				else
-					gaz_firen_x = gaz_firen_x - 0.3f;
-			}
-			else
-			{	
-				gaz_firen_x = gaz_firen_x + 0.3f;
-			}
+			gaz_firen_x = gaz_firen_x - adim;
+		}
+		else if( (Ana.car_firen_b) && (Ana.v_kmh >= 42) )
+		{
+			gaz_firen_x = gaz_firen_x + adim;
 		}
 		else
 		{
-			if(Mathf.Abs(gaz_firen_x) < 0.2f)
-				gaz_firen_x = 0;
-			else if(gaz_firen_x < 0)
-				gaz_firen_x = gaz_firen_x + 0.3f;
-			else
-				gaz_firen_x = gaz_firen_x - 0.3f;
+			gaz_firen_x = Mathf.MoveTowards(gaz_firen_x, 0, adim);
 		}
 		
 		// The ±1.6 clamp bounds the pitch from the pedals alone, before the sum is limited to ±3.
@@ -142,43 +146,14 @@
 		hedef_x = ACI_X;
 		hedef_z = ACI_Z;
 		
-		hedef_x_t = 0.06f;
-		hedef_z_t = 0.03f;
-		
-		// anlik_x and anlik_z ease toward the targets with time constants 0.06 s and 0.03 s; at 60
-		// fps a step covers about 28% and 56% of the gap, and the clamp keeps the value on its
-		// side of the target.
-		anlik_x = anlik_x + ((1.0f/hedef_x_t) * (hedef_x - anlik_x)) * Time.deltaTime;
-		if(hedef_x > 0)
-		{
-			anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_x, anlik_x); 
-		}
-		else if(hedef_x < 0)
-		{
-			anlik_x = Ana.Limit(hedef_x, MAX_EGILME_ACISI_X2, anlik_x); 
-		}
-		else
-		{
-			anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_x);
-		}	
-		
-		
-		anlik_z = anlik_z + ((1.0f/hedef_z_t) * (hedef_z - anlik_z)) * Time.deltaTime;
-		if(hedef_z > 0)
-		{
-			anlik_z = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_z, anlik_z); 
-		}
-		else if(hedef_z < 0)
-		{
-			anlik_z = Ana.Limit(hedef_z, MAX_EGILME_ACISI_X2, anlik_z); 
-		}
-		else
-		{
-			Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_z);
-		}			
-		
-		// Applies the targets directly: pitch about X, roll about Z.
-		transform.localRotation = Quaternion.Euler(ACI_X, 0 ,ACI_Z);
+		// anlik_x and anlik_z ease toward the targets with time constants hedef_x_t (0.06 s) and
+		// hedef_z_t (0.03 s); the step does not depend on the frame rate, covers about 24% and 43%
+		// of the gap at 60 fps, and never passes the target.
+		anlik_x = Yumusat(anlik_x, hedef_x, hedef_x_t);
+		anlik_z = Yumusat(anlik_z, hedef_z, hedef_z_t);
+		
+		// Applies the eased angles: pitch about X, roll about Z.
+		transform.localRotation = Quaternion.Euler(anlik_x, 0, anlik_z);
 		
 		
 		// nokta_z is this body's reference point, its z plus CAR_OFS_Z, compared with each traffic
@@ -221,14 +196,39 @@
 	}
 	
 	/// <summary>
-	/// Returns the body to its local offset and re-enables the same two colliders.
+	/// Returns the body to its local offset, levels it and clears the tilt state, and re-enables
+	/// the same two colliders.
 	/// </summary>
 	public void Imp()
 	{
 		transform.localPosition = new Vector3(0,0.3f,0);
+		transform.localRotation = Quaternion.Euler(Vector3.zero);
+		DurumuSifirla();
 		cl[0].enabled = true;
 		cl[1].enabled = true;
 	}
 	
+	/// <summary>
+	/// Moves deger toward hedef with time constant t seconds, independent of the frame rate; the
+	/// result always lies between deger and hedef, and nothing moves while Time.deltaTime is 0.
+	/// </summary>
+	private float Yumusat(float deger, float hedef, float t)
+	{
+		float kalan = Mathf.Exp(-Time.deltaTime / t);
+		return hedef + (deger - hedef) * kalan;
+	}
+	
+	/// <summary>
+	/// Clears the tilt state: the eased angles, their targets and the pedal pitch go to zero.
+	/// </summary>
+	private void DurumuSifirla()
+	{
+		anlik_x = 0;
+		anlik_z = 0;
+		hedef_x = 0;
+		hedef_z = 0;
+		gaz_firen_x = 0;
+	}
+	
 	
 }
